Building fragments collected for a batch go to baking even when degenerate faces make them invalid, and the existing message about repaired meshes never has anything to count. Mend such fragments before they are baked, and report how many were repaired and how many stay invalid, without losing any building.

ProcessBuildingBatch declares the counters invalid and repaired, but CollectFragment only tests for null and adds the mesh to batchMeshes. Nothing there looks at the mesh's validity or touches either counter, so the line guarded by repaired > 0 stays silent. The repair it announces is what is missing, and a fragment with a collapsed face travels on exactly as it was built.

CollectFragment is the right place, because every fragment handed to that callback passes through it. Repairing later, while walking the bag, would mean rebuilding the collection. I only act when IsValid is false, so sound meshes stay untouched. The culling runs on a duplicate: if it does not give a valid mesh that still has faces, the duplicate is disposed and the untouched fragment is collected as it is today. Dropping those fragments would be stricter, but it could make buildings disappear that the baking step probably tolerates, and that would still have to be checked. The bag is there for adds from several threads, so the counters go up through Interlocked.

Take a mesh of four faces where one triangle uses the same vertex twice. Today it is added with all four faces and nothing is logged. With the repair, the duplicate loses that one face, is valid with three, replaces the fragment, and the log says "Repaired 1 building mesh(es) with degenerate faces." Take instead a mesh whose only face is degenerate: culling leaves no faces, so the original is still collected, invalid becomes 1, and a new message says that one building mesh remains invalid after repair. A mesh that is invalid for some other reason, with no face to cull, ends the same way.

Both messages are written at most once per call, so someone reading the log may see them for several batches. A test should pin down that a repairable fragment comes out valid and counted once, that an unrepairable one is kept and counted as invalid, that a valid one is the same instance as before, and that null is still ignored.

@@ -580,12 +580,31 @@
                 batch, transformer, doc.ModelAbsoluteTolerance);
 
             long invalid = 0, repaired = 0;
-            // Null fragments are ignored. The concurrent bag accepts adds from any thread that the
-            // geometry processor calls back on.
+            // Null fragments are ignored. The concurrent bag and the interlocked counters accept
+            // calls from any thread that the geometry processor calls back on.
             void CollectFragment(Mesh mesh)
             {
-                if (mesh != null)
-                    batchMeshes.Add(mesh);
+                if (mesh == null)
+                    return;
+
+                if (!mesh.IsValid)
+                {
+                    // Repair works on a copy, so a fragment that cannot be mended is kept as built.
+                    var candidate = mesh.DuplicateMesh();
+                    if (candidate.Faces.CullDegenerateFaces() > 0 && candidate.Faces.Count > 0 && candidate.IsValid)
+                    {
+                        candidate.Compact();
+                        mesh = candidate;
+                        Interlocked.Increment(ref repaired);
+                    }
+                    else
+                    {
+                        candidate.Dispose();
+                        Interlocked.Increment(ref invalid);
+                    }
+                }
+
+                batchMeshes.Add(mesh);
             }
             // One delegate instance collects fragments from both the feature pass and the residual
             // pass.
@@ -629,6 +648,8 @@
 
             if (repaired > 0)
                 logger?.Invoke($"Repaired {repaired} building mesh(es) with degenerate faces.");
+            if (invalid > 0)
+                logger?.Invoke($"{invalid} building mesh(es) remain invalid after repair.");
 
             // Baking is skipped entirely when neither pass produced a mesh.
             if (!batchMeshes.IsEmpty)
